Resetting an image sequence leaves the old picture on screen, and playback then skips the first image. A finished sequence also cannot be played again without a reset. Reset should show the first image straight away, and playing a finished sequence should start it over.

Reset only writes 0 to _curFrame and never touches the texture, so the widget keeps showing whatever image was last drawn. Because _updateFrame increments _curFrame before anything else, the next frame step moves to index 1, and the image at index 0 is skipped after a reset. Play has a related gap: it only raises _play and ignores where the sequence stands. A sequence that runs to its end without looping probably leaves _curFrame at ImageSeq.Count, so calling Play again just increments past the end.

Take a list of ten images. With image 6 on screen, Reset today sets _curFrame to 0 while image 6 stays visible, and the next step shows image 1. With the new lines image 0 appears at once and image 1 follows. If the sequence has finished with _curFrame at 10, Play today leads to 11 on the next step, still out of range. With the new lines 10 >= 10 sends Play through Reset, so image 0 is shown and the sequence runs again.

I keep the increment-first order in _updateFrame, since it relies on frame 0 already being on screen, and make Reset honour that same assumption. Reset also sets _lastFrameUpdate to Time.time; otherwise the first image could be replaced almost immediately, as the frame pacing probably measures from that field. I do not restart that timer on every Play, because a caller that calls Play repeatedly during playback would keep postponing the next frame. Play in the middle of a sequence therefore still just resumes.

Reset is also a message Unity sends to a MonoBehaviour in the editor when a component is added or reset, and this class is probably one. Texture may be unassigned and the list empty then, so the assignment is conditional. Callers will notice two things: Reset on a stopped sequence now changes the picture, and Play after the end restarts rather than leaving the last image up. A test should pin down the texture right after Reset, the step to index 1 after it, a replay after a non-looping end, and Play halfway through keeping its position.

@@ -68,6 +68,12 @@
 
 	public void Play()
 	{
+		//a finished sequence starts over from the first frame
+		if (_curFrame >= ImageSeq.Count)
+		{
+			Reset();
+		}
+
 		_play = true;
 	}
 
@@ -79,11 +85,20 @@
 	public void Reset()
 	{
 		_curFrame = 0;
+
+		//give the first frame its full time on screen before moving on
+		_lastFrameUpdate = Time.time;
+
+		//Unity also calls Reset in the editor, where nothing may be assigned yet
+		if (Texture != null && ImageSeq.Count > 0)
+		{
+			Texture.mainTexture = (Texture2D)ImageSeq[0];
+		}
 	}
 
 	private void _updateFrame()
 	{
-		// Frame 0 is shown at wake, so the first update moves straight to frame 1.
+		// Frame 0 is shown at wake and on reset, so the next update moves straight to frame 1.
 		_curFrame++;
 
 		//if the current frame has exceded the total count, reset to 0
